The value box of PropertyModifierControl is meant to accept input only when an arithmetic operator is chosen, but it also accepts input when the operator list has no selection at all. That is the state of a freshly created control, and of one whose operator list has been cleared and refilled by its owner. A user can then type a modifier that belongs to no operator. The value box should be disabled both for the Unknown entry and for no selection, from construction onwards, and its state should be correct again each time the control is shown.

The enabled state of _modifierTextBox is decided in one place today, operandComboBox_IndexChanged, which assigns the result of SelectedIndex != 0. Index 0 holds the text for MathOperator.Unknown, so choosing that entry disables the box and choosing any other entry enables it. The comparison overlooks the value a ComboBox reports when nothing is selected, which is -1. Since -1 differs from 0, the box is enabled for "no selection" exactly as it is for Addition. The comment above the assignment even records this, but it makes little sense for the user: an empty operator list entry is no more an operator than Unknown is.

There is a second cause, and correcting the comparison alone would not cure it. The handler runs only when SelectedIndexChanged is raised. Filling the list with Items.Add does not select anything, so no event arrives after construction and the comparison is never evaluated. A TextBox is enabled by default, so a new control most likely starts with an empty operator and an editable value box. The rule therefore has to be applied once when the list has been filled, as well as on every change of selection.

The same gap reappears when the operator list is emptied later. Items.Clear resets SelectedIndex to -1 without raising SelectedIndexChanged, so the box keeps whatever state it had for the previous selection. The file's opening comment explicitly allows an owner to fill the exposed controls, so this is a supported use. It matters for the grid in particular: PropertyModifierEditingControl derives from this control and implements IDataGridViewEditingControl, and a DataGridView normally reuses one editing control for many cells.

I want one private method, updateModifierEnabled, that computes the state from the current selection, and several moments that call it. The comparison becomes SelectedIndex > NoOperatorIndex, where NoOperatorIndex is a private constant with the value 0. The single comparison covers both cases, because -1 and 0 are both not greater than 0, while every real operator sits at index 1 or above. Naming the index also ties the rule to the comment that explains why Unknown is added first.

With concrete values, take a control on which nobody has selected an operator. SelectedIndex is -1. Under the present expression, -1 != 0 is true, so the box would be enabled if the handler ran, and since it does not run, the box simply keeps its initial state. Under the new expression, -1 > 0 is false, and the call at the end of the filling code applies that result immediately, so the box starts out disabled.

Now take a user who chooses Addition, which is index 1. The present code evaluates 1 != 0 and enables the box, and the new code evaluates 1 > 0 and enables it too. If the user goes back to Unknown, 0 != 0 and 0 > 0 are both false, so the box is disabled in either version. The result differs only for -1, which is the extent of the change I want in the rule itself.

An obvious alternative is to select index 0 as soon as the list is filled, which would raise the event and disable the box through the existing comparison. I decide against it because it changes what an owner reads from OperandComboBox: the selected item would be the Unknown text instead of null, and an owner that later sets index 0 itself would no longer get a change event. It would also leave the comparison wrong for an owner that sets SelectedIndex to -1. Leaving the selection alone and correcting the state of the box is the narrower fix.

For the refilled list, the control needs a moment at which to re-evaluate. ComboBox offers no event for changes to its Items, so I use OnVisibleChanged and update the box whenever the control becomes visible. For example, if Addition was selected, the owner hides the control, clears and refills the list, and shows it again, the box is still enabled today with an index of -1. With the override, the comparison runs on showing and disables the box before the user can reach it.

Inside the override, I update the box before calling base.OnVisibleChanged. The base call raises the VisibleChanged event, so subscribers see a value box that already matches the operator, and one that deliberately wants another state can still set it afterwards. The check on Visible skips the work when the control is being hidden. An owner that set Enabled by hand on the box while the control was hidden loses that setting when the control is shown; this is consistent with the rule, and the next operator change would have overwritten it anyway.

One limit remains. If an owner clears the operator list while the control stays visible, and then selects nothing, the box keeps its old state until the next selection change or the next time the control is shown. Polling or wrapping the item collection would close that window, but it would be out of proportion here. An owner that selects an entry after refilling is covered, because going from -1 to any index raises the event.

Several comments have to follow the behaviour. The opening comment says that any entry other than the first enables the box and is silent about no selection, and the comment on the order of the entries names the handler as the place that interprets index 0. The summaries of OperandComboBox and ModifierTextBox are also the natural place to tell owners that the box follows the operator, since both controls are handed out to them. The public properties keep their names and types.

A test should construct the control and check that ModifierTextBox.Enabled is false while OperandComboBox.SelectedIndex is still -1. It should then step through index 1, index 0, index 1 and -1, expecting true, false, true and false. A last case should select Addition, hide the control on a form, clear and refill the operator list, show it again and expect the box to be disabled.

@@ -2,9 +2,11 @@
  * A user control for choosing a variable, an arithmetic operator and a modifier value. The
  * constructor puts a single prompt entry in the variable list, and fills the operator list with
  * Unknown followed by addition, subtraction, multiplication and division, each as text from
- * MathOperatorHelper. Choosing the first operator entry disables the value box; any other entry
- * enables it. The three controls are exposed read-only so that an owner, such as the grid editing
- * control, can read and fill them.
+ * MathOperatorHelper. The value box is enabled only while an operator other than Unknown is
+ * selected; it is disabled for the first operator entry and also while no entry is selected, as is
+ * the case right after construction. This state is set when the operator list is filled, when the
+ * selected operator changes and when the control becomes visible. The three controls are exposed
+ * read-only so that an owner, such as the grid editing control, can read and fill them.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
 	public class PropertyModifierControl : UserControl
 	{
 		/// <summary>
+		/// Index of the Unknown entry in the operator list. Every entry behind it is an operator;
+		/// the index -1 of an empty selection lies before it.
+		/// </summary>
+		private const int NoOperatorIndex = 0;
+
+		/// <summary>
 		/// Constructor of the PropModControl
 		/// </summary>
 		public PropertyModifierControl()
@@ -52,7 +60,8 @@
 
 
 		/// <summary>
-		/// Gets the Operand ComboBox
+		/// Gets the Operand ComboBox. Its first entry stands for "no operator"; an owner that
+		/// refills the list has to keep such an entry in first place.
 		/// </summary>
 		[Browsable(true),Category("ComboBox"),DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("Gets the Operand ComboBox")]
 		public ComboBox OperandComboBox
@@ -66,7 +75,9 @@
 
 
 		/// <summary>
-		/// Gets the Modifier TextBox
+		/// Gets the Modifier TextBox. It is enabled only while an operator is selected in the
+		/// Operand ComboBox; its Enabled state is set again when the selected operator changes
+		/// and when this control becomes visible.
 		/// </summary>
 		[Browsable(true),Category("TextBox"),DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("Gets the Modifier TextBox")]
 		public TextBox ModifierTextBox
@@ -93,8 +104,8 @@
 			this._propertyComboBox.DisplayMember = "Name";
 
 			this._operandComboBox.Items.Clear();
-			// Unknown is added first so that it sits at index 0, which
-			// operandComboBox_IndexChanged treats as "no operator".
+			// Unknown is added first so that it sits at NoOperatorIndex, which
+			// updateModifierEnabled treats as "no operator".
 			this._operandComboBox.Items.Add(MathOperatorHelper.ToString(MathOperator.Unknown));
 			this._operandComboBox.Items.Add(MathOperatorHelper.ToString(MathOperator.Addition));
 			this._operandComboBox.Items.Add(MathOperatorHelper.ToString(MathOperator.Subtraction));
@@ -104,13 +115,39 @@
 			// Removing before adding keeps exactly one subscription if this method runs again.
 			this._operandComboBox.SelectedIndexChanged -= this.operandComboBox_IndexChanged;
 			this._operandComboBox.SelectedIndexChanged += this.operandComboBox_IndexChanged;
+
+			// Filling the list selects nothing and clearing it raises no SelectedIndexChanged,
+			// so the value box has to be brought in line with the empty selection here.
+			this.updateModifierEnabled();
 		}
 
 		private void operandComboBox_IndexChanged(object sender, System.EventArgs e)
 		{
-			// Example: choosing Addition (index 1) enables the box, and choosing Unknown (index 0)
-			// disables it; index -1, meaning no selection, also enables it.
-			this._modifierTextBox.Enabled = (this._operandComboBox.SelectedIndex != 0);
+			this.updateModifierEnabled();
+		}
+
+		/// <summary>
+		/// Brings the value box in line with the operator list when the control becomes visible.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// An owner may have refilled the operator list while the control was hidden. That
+			// drops the selection without raising SelectedIndexChanged.
+			if (this.Visible)
+				this.updateModifierEnabled();
+
+			// Called last so that VisibleChanged subscribers find the value box up to date.
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Enables the value box if an operator is selected and disables it otherwise.
+		/// </summary>
+		private void updateModifierEnabled()
+		{
+			// Example: Addition (index 1) enables the box; Unknown (index 0) and
+			// index -1, meaning no selection, both disable it.
+			this._modifierTextBox.Enabled = (this._operandComboBox.SelectedIndex > NoOperatorIndex);
 		}
 		#endregion
 
